The code that splits the state tax liability among payers is hard to follow. The method that assigns it repeats the same long lookups into the master tax package and casts the settings to the joint-return type twice. The ratio calculation below it is broken across lines in a way that hides a simple multiplication. Any later change to how a payer's entry is keyed or stored has to be made in three places. I want this logic reduced to one readable path, with every resulting liability entry and exception unchanged.

Today `calculatePayerLiabilites` casts `mSettings` to `IStateTaxSettings` and checks whether the effective state filing status is married filing jointly. If it is, it writes two entries into `mMasterTp.StateTaxPackage.PayerLiability`, one for each spouse. Each entry is keyed by casting the payer to `ObjId` and taking `Id`. Its value comes from `calculatePayerLiability`, and each of the two calls casts `mSettings` to `MfjTaxSettings` inline to get the primary or spouse settings. For any other status, it writes a single entry for `mPayer` equal to `mMasterTp.StateTaxPackage.TaxLiability`.

So the expression `mMasterTp.StateTaxPackage.PayerLiability[((ObjId) x).Id] = ...` appears three times. The joint liability `mMasterTp.StateTaxPackage.TaxLiability` is reached twice, once in the non-joint branch and once in `calculatePayerLiability`. The `MfjTaxSettings` cast is done twice on the same object. None of this is wrong, but how an entry is keyed, and where the liability is read from, are each stated more than once. A change to one of them could drift from the others. The ratio method also spreads `return SupportUtility .ComputeTaxableIncomeRatio(...) * mMasterTp...TaxLiability` over five oddly indented lines, which hides that it is just ratio times liability.

I plan to pull out three small private helpers. `isJointStateReturn()` holds the filing-status test, including its `IStateTaxSettings` cast, so the branch reads as the question it asks. `stateTaxLiability()` returns `mMasterTp.StateTaxPackage.TaxLiability`, so there is one place that says where the joint figure lives. `setPayerLiability(ITaxPayer, decimal)` does the `ObjId` cast and the indexer write, so the key rule appears once. Inside the joint branch, I cast `mSettings` to `MfjTaxSettings` once into a local and pass `.PrimarySettings` and `.SpouseSettings` from it.

All three helpers are private. Other files should not call them or rely on them, and `calculatePayerLiability` stays protected with the same signature, since derived calculators may call it. The override `calculatePayerLiabilites` keeps its `ref Dictionary<string, decimal> payerLibality` parameter. It is unused here, but the signature comes from the base class, so it has to stay. The California 2008 calculator calls `calculatePayerLiabilites(ref liability)` from its `Calculate`, and that call is untouched. `CreateTaxCalculator` and the abstract withholding methods are also left alone.

I considered a wider helper that takes both payers and the settings and does both the ratio and the write, mirroring the joint branch. It would only serve the joint case, and it would blur `calculatePayerLiability`, which already computes a share. Keeping one write helper that takes a plain decimal serves both branches. The non-joint branch then becomes `setPayerLiability(mPayer, stateTaxLiability())` and each joint entry becomes `setPayerLiability(spouse, calculatePayerLiability(...))`. That seems the smallest set of pieces with no repetition left.

In `calculatePayerLiability` I name the ratio in a local `decimal ratio` and return `ratio * stateTaxLiability()`. The existing code already multiplies the ratio by a decimal and returns a decimal, so the ratio must already be a decimal or something that converts to it implicitly. The local type is safe. The ratio is still computed before the liability is read, as the left operand is evaluated first today.

One subtle point is the evaluation order of the casts. In the current indexer assignment, C# evaluates the receiver and the index first, so the `ObjId` cast runs before `calculatePayerLiability` and its `Partner` and `PartnerSettings` casts. With the helper, the value argument is evaluated before the helper runs, so the `Partner` casts come first. The `MfjTaxSettings` cast now also happens once, before either entry is written, instead of just before each one.

For well-typed payers and settings, nothing observable changes. For badly typed ones, the call still throws `InvalidCastException`, possibly from a different cast than before. In both versions, the joint branch writes nothing if the settings cast fails. The primary entry can still be written before a failure on the spouse, exactly as today, because the primary is handled first in both versions.

A concrete example is a joint return with a state `TaxLiability` of 1000, where `ComputeTaxableIncomeRatio` yields 0.6 for the primary payer and 0.4 for the spouse. The current code stores 600 under the primary payer's `Id` and 400 under the spouse's. The new code computes `0.6 * 1000` and `0.4 * 1000` through the named ratio and stores the same two values under the same keys. The comment describing this split stays true, and I keep it. For a single filer with the same 1000 liability, the current code stores 1000 under `mPayer`'s `Id`. The new code stores `stateTaxLiability()`, which is the same 1000, under the same key.

The comments on the two branches still hold as written. The note that `mPayer` must be an `ObjId` stays in the non-joint branch next to the `setPayerLiability` call, and I repeat it on the helper itself, where the cast now actually happens. The comment about `Partner` and `PartnerSettings` casts in `calculatePayerLiability` stays above the line that performs them. The file's separator lines and `/// <summary>` style carry over to the new helpers, with tabs for indentation as in the rest of the class.

A test should cover both branches. The first is a joint return with known partner incomes, checking that the two `PayerLiability` entries equal the ratios times the liability and sum to it when the ratios do. The second is a non-joint return, checking that the single entry equals `TaxLiability`. A third case should pass non-`MfjTaxSettings` settings with a joint status and assert that `InvalidCastException` is still thrown and no entry is written. These pin down behaviour that must survive the restructuring.

@@ -49,32 +49,43 @@
 
 		//-----------------------------------------------------------------------
 
+		/// <summary>
+		/// True when the effective state filing status is a joint return, whose
+		/// liability is split between the two spouses.
+		/// </summary>
+
+		private bool isJointStateReturn()
+		{
+			IStateTaxSettings settings = (IStateTaxSettings) mSettings;
+			return settings.EffectiveStateFilingStatus ==
+				west.tax.us.FilingStatus.MarriedFilingJoint;
+		}
+
+		//-----------------------------------------------------------------------
+
 		protected override void calculatePayerLiabilites(
 			ref Dictionary<string, decimal> payerLibality)
 		{
-			IStateTaxSettings settings = (IStateTaxSettings) mSettings;
 			// Only joint filers are split between two partners; any other status assigns the whole
 			// liability to the payer itself.
-			if ((settings.EffectiveStateFilingStatus ==
-				west.tax.us.FilingStatus.MarriedFilingJoint))
+			if (isJointStateReturn())
 			{
+				MfjTaxSettings mfjSettings = (MfjTaxSettings) mSettings;
+
 				// Each spouse's entry is the ratio from ComputeTaxableIncomeRatio times the joint
 				// liability; with ratios 0.6 and 0.4 on 1000, the entries are 600 and 400.
-				mMasterTp.StateTaxPackage.PayerLiability[((ObjId) mPayer.PrimaryPayer).Id] =
+				setPayerLiability(mPayer.PrimaryPayer,
 					calculatePayerLiability(
-						mPayer.PrimaryPayer, mPayer.TaxSpouse,
-						((MfjTaxSettings) mSettings).PrimarySettings);
+						mPayer.PrimaryPayer, mPayer.TaxSpouse, mfjSettings.PrimarySettings));
 
-				mMasterTp.StateTaxPackage.PayerLiability[((ObjId) mPayer.TaxSpouse).Id] =
+				setPayerLiability(mPayer.TaxSpouse,
 					calculatePayerLiability(
-						mPayer.TaxSpouse, mPayer.PrimaryPayer,
-						((MfjTaxSettings) mSettings).SpouseSettings);
+						mPayer.TaxSpouse, mPayer.PrimaryPayer, mfjSettings.SpouseSettings));
 			}
 			else
 			{
 				// Requires mPayer itself to be an ObjId; the cast throws otherwise.
-				mMasterTp.StateTaxPackage.PayerLiability[((ObjId) mPayer).Id] =
-					mMasterTp.StateTaxPackage.TaxLiability;
+				setPayerLiability(mPayer, stateTaxLiability());
 			}
 		}
 
@@ -97,11 +108,33 @@
 		{
 			// Requires both payers to be Partner and settings to be PartnerSettings; the casts
 			// throw otherwise.
-			return
-				SupportUtility
-			.ComputeTaxableIncomeRatio(
-				(Partner) p, (Partner) otherp, (PartnerSettings) settings)
-				*  mMasterTp.StateTaxPackage.TaxLiability;
+			decimal ratio = SupportUtility.ComputeTaxableIncomeRatio(
+				(Partner) p, (Partner) otherp, (PartnerSettings) settings);
+
+			return ratio * stateTaxLiability();
+		}
+
+		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// The joint state tax liability held in the master tax package.
+		/// </summary>
+
+		private decimal stateTaxLiability()
+		{
+			return mMasterTp.StateTaxPackage.TaxLiability;
+		}
+
+		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Record the given liability for the payer in the state tax package.
+		/// Requires the payer to be an ObjId; the cast throws otherwise.
+		/// </summary>
+
+		private void setPayerLiability(ITaxPayer payer, decimal liability)
+		{
+			mMasterTp.StateTaxPackage.PayerLiability[((ObjId) payer).Id] = liability;
 		}
 	} // end class StateTaxCalculator
 	//-----------------------------------------------------------------------
